An admin page can lose things it asks the browser to do within one request. A second feedback bubble never appears, and if a page announces a new tree node and then reopens a new entity in edit mode, only the first takes effect, so the editor stays on the "new" form.

Every distinct request made before rendering should reach the browser, whatever the call order: feedback first, in the order given, then tree updates, and the move to edit mode last. Repeated identical feedback should still show once, the first edit-mode target should still win, and the tree should reload only once.

The cause is in how the page talks to the browser. `RefreshTree`, `ShowFeedback`, `RefreshTreeNode` and `RedirectToEditMode` each call `RegisterClientScriptBlock` immediately, with `GetType()` and a fixed key. ASP.NET keeps the first block for a given type and key and silently ignores later ones. So the key works as a hidden "only one of these per request" rule, and nothing tells the caller that a request was discarded.

For feedback the key is always "feedback". Suppose a page reports "Saved Red shirt" and then "Saved Blue shirt" in the same postback. Both calls do the resource lookup and build a script, but the second registration is thrown away and only the red shirt is mentioned. If the second message is a failure, meaning `ok` is false, the user sees a success and never learns about the problem.

The tree and redirect case is worse. `RefreshTree` and `RedirectToEditMode` do different jobs but share the key "refresh". Take the local path "/zenvaLix/Catalog/Product.aspx" and entity id 42. If the page calls `RefreshTree` first and `RedirectToEditMode` second, the only "refresh" block holds the child-node script. The content frame is never sent to "/zenvaLix/Catalog/Product.aspx?id=42". The user is left on the form that was opened for a new entity, and a second save from there probably creates another entity. In the opposite order the redirect survives and the child-node announcement is lost.

The smallest remedy is to give every call its own key. That stops the losses but leaves the order of the blocks to whatever order the page happened to call in. Order matters here, because the redirect points the content frame somewhere else, and that is probably the very frame these scripts run in. Anything written after it competes with the navigation. I want the redirect to come last even when a page asks for it first, and immediate registration cannot guarantee that.

So I have the page collect its requests and register them once, late in the request. A small internal class, `PendingClientActions`, holds the feedback scripts, the child-node script, the tree reload and the edit-mode scripts. It also decides which blocks come out and in which order. The page methods only say what they want, and the rules about conflicts sit in one place instead of being implied by key strings.

The moment for registering is `OnPreRenderComplete`. By then load, postback events and pre-render have all run, and the form has not been rendered, so client script blocks are still accepted. I call the base method first, because that call raises the `PreRenderComplete` event, and a handler attached to it can still ask for something. The price is that a request made during rendering itself comes too late, and the comment on the override says so. Asking for a redirect or a bubble from inside rendering would be odd, so I accept that limit.

The collecting object is created in a field initializer beside the resolved services. `ProtectedPage` field initializers finish before any constructor body runs, so even code that runs while the page object is being built can queue a request safely. It is also an instance field, so nothing carries over from one request to another.

I considered putting all scripts into a single block, since `CreateJavascript` already accepts several functions at once. I prefer separate blocks. Feedback and tree scripts have their own blocks today, so a script error in one does not stop the others, and merging them would let a failing bubble cancel the redirect. The redirect keeps its present shape: one block that sets the content frame and then refreshes the tree.

Each script is still built at the moment of the call. `ShowFeedback` looks up its local resources there, so a misspelt resource name fails at the line that used it and not later in the page lifecycle. The same goes for `RedirectToEditMode`, which reads `Request.Url.LocalPath` and `entity.Id` when it is called. Only the registration moves.

Some results of the old first-wins rule are worth keeping. Two identical feedback calls show one bubble today, so the queue skips a script it already holds. Two edit-mode requests give the first target today, and I keep that, since opening two pages in one frame makes no sense. A tree reload asked for alongside a redirect is folded into it, because the redirect block already refreshes the tree; today "refreshTree" and "refresh" are separate keys and the reload would run twice.

With the new lines, the earlier example gives two blocks: "childNodeAdded" with the child-node script, then "refresh" with the content frame going to "/zenvaLix/Catalog/Product.aspx?id=42" followed by the tree refresh. Calling the two methods in reverse gives exactly the same output. The two shirts give "feedback0" and "feedback1", red before blue. If `Refresh` leads to a redirect and the page shows its bubble afterwards, the bubble is now written ahead of the navigation.

Callers need no change. Pages such as the definition field editor call `ShowFeedback` with a header, a body and the entity name, and others call `Refresh` with their entity; those signatures stay as they are. The product editor has its own private `RedirectToEditMode` that takes a product. It probably registers its own script, in which case that block now precedes any feedback from the base page, and that is worth checking in the browser.

One more thing has to be checked by hand. I do not know how the admin shell treats two bubbles arriving close together. If it stacks them, both are readable; if it replaces the current one, the last message stays on screen. Either way the page no longer hides a message on its own account, and the order follows the calls, so a page can put the important one last.

Tests should pin down the ordering rules on the queue itself, provided the test assembly can reach internals. Two different feedback scripts should give two blocks in call order, and two equal ones a single block. A child node plus an edit-mode request should give both blocks with the redirect last, in either call order. A tree reload plus an edit-mode request should give no separate "refreshTree" block, and a second edit-mode request should leave the first target in place. An empty queue should yield nothing, so pages that ask for nothing register nothing.

@@ -2,11 +2,13 @@
  * Provides base pages for admin views. ProtectedPage resolves its services in field initializers,
  * and its constructor then checks authentication and sets the backend culture, so both happen when
  * the page object is created, before any lifecycle event. It presents the page as an IView and
- * registers client script for tree refreshes, feedback bubbles and redirects. EnsuredPresentedPage
+ * collects requests for tree refreshes, feedback bubbles and redirects in PendingClientActions,
+ * registering the client script for them once pre-rendering is complete. EnsuredPresentedPage
  * resolves a presenter in its constructor, then injects, wires and hydrates it.
  * EnsuredPresentedSaveablePage adds save events on top.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Configuration;
@@ -74,6 +76,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects what a page asks the browser to do during a request, and decides which script
+	/// blocks come out of it and in which order. The order of the calls matters only between
+	/// feedback messages.
+	/// </summary>
+	internal sealed class PendingClientActions
+	{
+		private readonly List<string> _feedback = new List<string>();
+		private string _childNodeAdded;
+		private string _treeReload;
+		private string[] _editMode;
+
+		/// <summary>
+		/// Messages are kept in call order; a message that is already waiting is not repeated.
+		/// </summary>
+		public void AddFeedback(string feedbackFunction)
+		{
+			if (!_feedback.Contains(feedbackFunction))
+			{
+				_feedback.Add(feedbackFunction);
+			}
+		}
+
+		public void AnnounceChildNode(string childNodeAddedFunction)
+		{
+			_childNodeAdded = childNodeAddedFunction;
+		}
+
+		public void ReloadTree(string refreshTreeFunction)
+		{
+			_treeReload = refreshTreeFunction;
+		}
+
+		/// <summary>
+		/// The content frame can only go to one place, so the first request wins.
+		/// </summary>
+		public void OpenInEditMode(string contentFrameFunction, string refreshTreeFunction)
+		{
+			if (_editMode == null)
+			{
+				_editMode = new [] { contentFrameFunction, refreshTreeFunction };
+			}
+		}
+
+		/// <summary>
+		/// Returns script keys with the functions to run under each. Every action gets a block of
+		/// its own, so a script error in one does not stop the others.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string[]>> ToScriptBlocks()
+		{
+			for (int i = 0; i < _feedback.Count; i++)
+			{
+				yield return CreateBlock("feedback" + i, _feedback[i]);
+			}
+
+			if (_childNodeAdded != null)
+			{
+				yield return CreateBlock("childNodeAdded", _childNodeAdded);
+			}
+
+			if (_editMode != null)
+			{
+				// Comes last because it navigates the content frame. It refreshes the tree as
+				// well, so a separate reload is not needed.
+				yield return CreateBlock("refresh", _editMode);
+				yield break;
+			}
+
+			if (_treeReload != null)
+			{
+				yield return CreateBlock("refreshTree", _treeReload);
+			}
+		}
+
+		private static KeyValuePair<string, string[]> CreateBlock(string key, params string[] functions)
+		{
+			return new KeyValuePair<string, string[]>(key, functions);
+		}
+	}
+
 	public abstract class ProtectedPage : System.Web.UI.Page,
 		IView, IRefreshableView<INamedEntity>
 	{
@@ -86,6 +168,8 @@
         protected readonly IUserService _userService = ObjectFactory.Instance.Resolve<IUserService>();
 		protected readonly IJavaScriptFactory _javaScriptFactory = ObjectFactory.Instance.Resolve<IJavaScriptFactory>();
 
+		private readonly PendingClientActions _clientActions = new PendingClientActions();
+
 
 		protected ProtectedPage()
 		{
@@ -115,21 +199,37 @@
 			base.OnPreInit(e);
 		}
 
+		/// <summary>
+		/// Last point in the lifecycle before rendering. Feedback, tree refreshes and redirects
+		/// requested after this are not sent to the browser.
+		/// </summary>
+		protected override void OnPreRenderComplete(EventArgs e)
+		{
+			// The base method raises PreRenderComplete, so its handlers can still request actions.
+			base.OnPreRenderComplete(e);
+			RegisterClientActions();
+		}
+
+		private void RegisterClientActions()
+		{
+			foreach (var block in _clientActions.ToScriptBlocks())
+			{
+				Page.ClientScript.RegisterClientScriptBlock(GetType(), block.Key, JavaScriptFactory.CreateJavascript(block.Value));
+			}
+		}
+
 		public User User
 		{
 			get  { return _userService.GetCurrentUser(); }
 		}
 
 		/// <summary>
-		/// Shares the script key "refresh" with RedirectToEditMode. ASP.NET ignores a second block
-		/// registered with the same type and key, so only the first of them in a request is
-		/// emitted.
+		/// Tells the tree that a child node was added. Can be combined with RedirectToEditMode in
+		/// the same request, in any order; the redirect is always written last.
 		/// </summary>
 		public void RefreshTree()
 		{
-			Page.ClientScript.RegisterClientScriptBlock(GetType(), "refresh", JavaScriptFactory.CreateJavascript(new string[]{
-				JavaScriptFactory.ChildNodeAddedFunction()
-			}));
+			_clientActions.AnnounceChildNode(JavaScriptFactory.ChildNodeAddedFunction());
 		}
 
 	    protected void ShowFeedback(string headerResourceName, string bodyResourceTemplate, string entityMessage)
@@ -140,7 +240,8 @@
         /// <summary>
         /// Both resource names are looked up in the page's local resources, and an empty body
         /// template leaves the bubble without body text. Example: template "Saved {0}" with
-        /// entityMessage ["Red shirt"] gives "Saved Red shirt".
+        /// entityMessage ["Red shirt"] gives "Saved Red shirt". Different messages in one request
+        /// are all sent, in call order, and an identical one is sent once.
         /// </summary>
         protected void ShowFeedback(bool ok, string headerResourceName, string bodyResourceTemplate = null, params string[] entityMessage)
         {
@@ -149,24 +250,19 @@
                                 GetLocalResourceObject(headerResourceName).ToString(), 
                                 string.IsNullOrEmpty(bodyResourceTemplate) ? string.Empty : string.Format(GetLocalResourceObject(bodyResourceTemplate).ToString(), entityMessage));
 
-            Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "feedback", JavaScriptFactory.CreateJavascript(new []
-                                                                                                                    {
-                                                                                                                        js, 
-                                                                                                                    }));
+            _clientActions.AddFeedback(js);
         }
 
 		private void RefreshTreeNode(string newNodeText)
 		{
-			var js = JavaScriptFactory.CreateJavascript(new string[]{
-				JavaScriptFactory.RefreshTree()
-			});
-
-			this.Page.ClientScript.RegisterClientScriptBlock(GetType(), "refreshTree", js);
+			_clientActions.ReloadTree(JavaScriptFactory.RefreshTree());
 		}
 
 		/// <summary>
 		/// When the query string has neither id nor ucid, the page was opened for a new entity, so
-		/// it is reloaded in edit mode instead of only refreshing the tree.
+		/// it is reloaded in edit mode instead of only refreshing the tree. Either way the script
+		/// is registered when pre-rendering completes, so feedback may be shown before or after
+		/// this call.
 		/// </summary>
 		public void Refresh(INamedEntity entity)
 		{
@@ -183,10 +279,9 @@
 			// Example: local path "/zenvaLix/Catalog/Product.aspx" and entity id 42 load
 			// "/zenvaLix/Catalog/Product.aspx?id=42" into the content frame; any other query
 			// values are dropped.
-			Page.ClientScript.RegisterClientScriptBlock(GetType(), "refresh", JavaScriptFactory.CreateJavascript(new string[]{
+			_clientActions.OpenInEditMode(
 				JavaScriptFactory.ContentFrameFunction(string.Concat(Request.Url.LocalPath , "?id=",entity.Id)),
-                JavaScriptFactory.RefreshTree()
-			}));
+				JavaScriptFactory.RefreshTree());
 		}
 
 		/// <summary>
